Assigning a ready-filled collection to `Rips_Encabezados` leaves the two ends of the relation out of step. The rows inside it do not point at the hour type that now holds them, and the rows of the replaced collection still point at it. Only later additions and removals are kept in step.

Assignment should give the same result: rows that come in belong to this hour type, rows left behind no longer do, and rows in both stay put. Deserialization must stay as it is, as must rows whose current hour type still uses the very same collection. The swap should still not mark the hour type Modified.

The setter of `Rips_Encabezados` ignores the same instance, unhooks the old collection, takes the new one, hooks it and announces the swap. Its own comment admits the gap: rows already inside the new collection raise no event, so their `Rips_HoraTipos` link is not set there. The fixup handler is the only thing that maintains the links, and it only hears about changes made after the hook is in place.

The other half of the gap is the outgoing collection. It is unhooked and dropped, but nothing visits its rows, so each one that pointed at this hour type goes on pointing at it. The parent no longer lists such a row, while the row still claims the parent. Removing the same row through the collection would have cleared the link, so two ways of saying the same thing give different graphs.

Take an hour type A with `IdTipoHora` 3 whose collection holds X and Y, both linked to A, and assign a new collection holding Y and Z, where Z has no link. Under the present lines X still points at A, Y points at A, and Z points at nothing although A lists it. Under the new lines X ends with a null link, Y is untouched, and Z points at A. In `Rips_Encabezados`, taking a link also copies the parent's `IdTipoHora`, so Z should carry 3 as well.

I do the work in the setter, through one private method that receives the old and the new collection. One alternative is to swap in an empty collection and add the rows one at a time, letting the handler do everything. That would break the expectation that the property returns the instance that was assigned, and it would raise a collection event per row. Walking the two collections once keeps the assigned instance and leaves the notification as a single announcement at the end.

The order matters. The links are settled after the new collection is stored and hooked, and before `OnNavigationPropertyChanged` runs, so a subscriber that reacts to the swap finds both ends already agreeing. Clearing the old rows before the swap would be worse: a child whose link changes removes itself from its former parent's collection, and at that moment this would still be the old collection, which the caller may be holding. After the swap that lookup lands on the new collection, which does not contain the row.

The same behaviour of the child explains why rows present in both collections must be skipped. If Y were cleared first and linked again afterwards, clearing it would pull it out of the new collection. So a row is let go only when the new collection is null or does not contain it. The clearing itself keeps the rule the handler has today, that a row already moved to another hour type keeps its link, and I put that rule in a small shared method so both paths use it. Both loops walk a copy, because a child may alter a collection while its link is being set.

There is one awkward input: assigning to A the very instance that another hour type B still holds. If the rows were pulled over to A, each would remove itself from B's collection, which is also A's, and the handlers of both parents would react to the same event. The rows could end up detached or back with B. I leave a row alone when its current parent holds this same collection, which is what happens to it today. The same test also skips rows that already point here, since this row's own field is the new collection by then.

Deserialization has to stay out of this. The handler already stands aside while `IsDeserializing` is set, and the new method needs the same check, because the serializer assigns this property as a data member and restores the children's links on its own. Without it, linking could run against a parent whose key has not been read yet.

Some effects are visible to callers. Incoming rows that belonged to another hour type with a different collection move over, and their own trackers probably become Modified when the key changes. The key copied is whatever the parent holds at the time of assignment, so `IdTipoHora` should be set before the collection; adding rows one by one probably has the same requirement. The hour type's own state is still not touched, since the swap goes through `OnNavigationPropertyChanged`. The header comment and the setter comment both describe the old behaviour and need to follow.

Tests should pin the X, Y, Z case, including that the property returns the assigned instance with Y and Z still in it. They should also cover assigning null, which must clear the old rows, a collection shared with another hour type, whose rows must keep their parent, and a serializer round trip with linked rows. A last check is that an Unchanged hour type is still Unchanged after the swap.

@@ -2,11 +2,14 @@
  * Holds one row of Rips_HoraTipos with the Rips_Encabezados rows that refer to it, and
  * DataContractSerializer can write it with object references kept. A scalar setter stores a
  * changed value and calls OnPropertyChanged, which moves the shared ChangeTracker to Modified and
- * raises PropertyChanged. Replacing the Rips_Encabezados collection only raises the event. The
+ * raises PropertyChanged. Replacing the Rips_Encabezados collection links the rows it brings,
+ * lets go of the rows left behind and raises the event, without marking this row Modified. The
  * collection reports its changes to FixupRips_Encabezados, which keeps each child's Rips_HoraTipos
- * link aimed at this row, except while IsDeserializing is set by the serializer callbacks.
+ * link aimed at this row. Neither path touches the links while IsDeserializing is set by the
+ * serializer callbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -92,10 +95,12 @@
             {
                 // The same instance is ignored to avoid a second subscription, and the old
                 // collection is unhooked before the swap. Rows already inside the new collection
-                // raise no event, so their Rips_HoraTipos link is not set here. A null is
-                // accepted, and the next read creates an empty collection.
+                // raise no event, so RelinkRips_Encabezados settles their Rips_HoraTipos link
+                // once the swap is done. A null is accepted, and the next read creates an empty
+                // collection.
                 if (!ReferenceEquals(_rips_Encabezados, value))
                 {
+                    TrackableCollection<Rips_Encabezados> previous = _rips_Encabezados;
                     if (_rips_Encabezados != null)
                     {
                         _rips_Encabezados.CollectionChanged -= FixupRips_Encabezados;
@@ -105,6 +110,8 @@
                     {
                         _rips_Encabezados.CollectionChanged += FixupRips_Encabezados;
                     }
+                    // Links are settled before the event, so subscribers see both ends agree.
+                    RelinkRips_Encabezados(previous, value);
                     // This goes through OnNavigationPropertyChanged, so the swap is announced but
                     // ChangeTracker.State is left as it was.
                     OnNavigationPropertyChanged("Rips_Encabezados");
@@ -214,16 +221,58 @@
     
             if (e.OldItems != null)
             {
+                // An event that carries neither list changes nothing.
                 foreach (Rips_Encabezados item in e.OldItems)
                 {
-                    // A removed row is cleared only if it still points here, so a row already
-                    // moved to another hour type keeps its link. An event that carries neither
-                    // list changes nothing.
-                    if (ReferenceEquals(item.Rips_HoraTipos, this))
-                    {
-                        item.Rips_HoraTipos = null;
-                    }
-                }
+                    UnlinkRips_Encabezados(item);
+                }
+            }
+        }
+    
+        private void RelinkRips_Encabezados(TrackableCollection<Rips_Encabezados> previous, TrackableCollection<Rips_Encabezados> current)
+        {
+            // The serializer restores the children's links itself, as in the fixup handler.
+            if (IsDeserializing)
+            {
+                return;
+            }
+    
+            // Both loops walk a copy, because a child may alter a collection when its link changes.
+            if (previous != null)
+            {
+                foreach (Rips_Encabezados item in new List<Rips_Encabezados>(previous))
+                {
+                    // A row present in both collections is skipped, since clearing its link would
+                    // take it out of the new one.
+                    if (current == null || !current.Contains(item))
+                    {
+                        UnlinkRips_Encabezados(item);
+                    }
+                }
+            }
+    
+            if (current != null)
+            {
+                foreach (Rips_Encabezados item in new List<Rips_Encabezados>(current))
+                {
+                    // Rows that already point here need nothing, and rows whose hour type still
+                    // holds this same collection stay with it.
+                    Rips_HoraTipos owner = item.Rips_HoraTipos;
+                    if (owner == null || !ReferenceEquals(owner._rips_Encabezados, current))
+                    {
+                        item.Rips_HoraTipos = this;
+                    }
+                }
+            }
+        }
+    
+        private void UnlinkRips_Encabezados(Rips_Encabezados item)
+        {
+            // A row is cleared only if it still points here, so a row already moved to another
+            // hour type keeps its link.
+            if (ReferenceEquals(item.Rips_HoraTipos, this))
+            {
+                item.Rips_HoraTipos = null;
             }
         }
 
